The scanner code translation only runs one way. A raw code from either scanner model becomes a ScannerBarcodeType, but code that holds a ScannerBarcodeType cannot find out which number a given model uses for it. Anyone who needs that number has to copy it out of the tables by hand, and the two models number the same symbology differently, so this is easy to get wrong. Please make it possible to go from a type back to the code for each model, with a clear "no code" answer for Unknown and for types that model never reports. Existing translations must keep their results.

The class turns integer codes into ScannerBarcodeType values and has one method for each of the two scanner models. The header describes both as stateless switches and warns that the numbering differs: Code128 is 3 on one model and 13 on the other. That covers a scan coming in. Nothing covers the opposite question, where the program already has a type and wants the number a particular model uses for it. A caller in that position can only write the number out again somewhere else.

That gap matters because of the numbering difference. A literal 3 copied elsewhere as "Code128" is right for one device and wrong for the other, and nothing in the type system catches it. The knowledge needed to answer is already in this class, so the answer belongs here. I want one reverse method per model, mirroring the existing pair, so that the choice of model stays explicit at the call site in both directions.

The most direct way is a second pair of switches from type to number. I decide against it because every pairing would then be written twice, once in each direction, and a typo in one of them would make the two disagree without any complaint. A dictionary per model has the same weakness. Instead I keep the forward switches as the only place where a code is paired with a type, and have the reverse methods search them: a small private helper takes the type, a list of candidate codes and the forward method, and returns the first code whose forward translation equals the type.

The candidates could be a plain range, for instance every number from 1 to 37 for the model whose codes are described as sparse between those limits. That hides a limit that has to grow whenever a higher code is recognised, and it spends calls on the gaps. I prefer to list the twelve recognised codes of each model in an array. This is still a small duplication, but of the numbers only, never of their meaning. If someone adds a case and forgets the array, the reverse lookup says there is no code; it cannot give a wrong one. I put a comment on the arrays and a pointer inside each switch so the link is hard to miss.

For the result I choose a nullable int. The forward direction answers Unknown for anything it does not recognise and does not throw, so an exception on the way back would be out of character. A sentinel such as 0 or -1 would be worse, because it is an ordinary int that could be passed on to a device by mistake. With null the caller has to deal with the missing case before it has a number at all.

Unknown needs its own decision. It is the default result for every code that a switch does not list, so it stands for an open-ended set of numbers and no single one of them is the right answer. The helper returns null for it before searching. With the arrays as I write them the search would reach null anyway, since every listed code is recognised, but the early check also holds if a case is later removed from a switch and its number is left behind in the array. Without it, that stale number would be offered as the code for Unknown.

The other special case is Code93. The documentation on the second method says that 33 gives Code93i there, where the first table gives Code93. The reverse therefore has to be strict: on the second model Code93i gives 33 and Code93 gives null, and on the first model Code93i gives null. I consider letting Code93 fall through to 33 as a convenience, but then translating there and back would change the type, and callers would be told that the model reports something it never does. I state this in the documentation of both reverse methods so nobody takes the null for an omission.

Some concrete values. Today a caller holding Code128 has no method to call. With the new methods the first model's search tries 1, which gives another type, then 3, which matches, so it returns 3; the second model's list starts with 13, which matches at once, so it returns 13. Going forward, a DATA_TYPE of 27 still yields Ean13 and 2 still yields Unknown, because no case in either switch changes. Asking the first model for Ean13 returns 27.

Passing the forward method to the helper needs Func, so the file gains an import of System. The header also has to be reworded, since it speaks of one method per model and calls each a stateless switch, which does not describe the reverse methods. The cost of a lookup is at most twelve cheap calls, which I see no reason to optimise. Existing callers are probably the scan receivers for each device, and they keep the same signatures and results.

A test should pin the round trip: for every recognised code of each model, translate forward and back and expect the same number. That one check catches a code left out of an array and also two codes mapped to the same type. Beyond it I would assert null for Unknown on both models, null for Code93 and 33 for Code93i on the second, and the 3 versus 13 difference for Code128, since mixing up the models is the mistake this is meant to prevent.

@@ -1,15 +1,23 @@
 /*
  * Translates integer symbology codes from two scanner models into the shared ScannerBarcodeType
- * enum, one extension method per model. Each is a stateless switch, so the same code always yields
- * the same type. The two tables number the same symbology differently, for example Code128 is 3
- * for XM70 but 13 for XT2, so a code must go through the method for the model that produced it.
+ * enum, one extension method per model, and translates a type back into either model's code. The
+ * forward methods are stateless switches and the only place where a code is paired with a type; the
+ * reverse methods search them. The two tables number the same symbology differently, for example
+ * Code128 is 3 for XM70 but 13 for XT2, so a code must only be used with the model it belongs to.
  */
+using System;
 using EvmeTo.Core.Scanning.Enums;
 
 namespace EvmeTo.Droid.Scanning.Extensions
 {
     public static class TransformExtensions
     {
+        // The codes each forward switch recognises, and so the candidates for the way back. A code
+        // added to a switch must be added here too, or no type will translate back into it.
+        private static readonly int[] XM70Codes = { 1, 3, 6, 7, 8, 9, 11, 15, 26, 27, 28, 37 };
+
+        private static readonly int[] XT2Codes = { 13, 16, 18, 21, 24, 25, 33, 38, 40, 49, 56, 57 };
+
         /// <summary>
         /// Takes the code from the XM70 scan result's DATA_TYPE extra. Any code not listed,
         /// including 0 or a negative number, maps to Unknown rather than throwing.
@@ -17,7 +25,8 @@
         public static ScannerBarcodeType XM70TypeToBarcodeType(this int barCode)
         {
             // The twelve recognised codes are sparse, from 1 to 37 with gaps; for example a
-            // DATA_TYPE of 27 yields Ean13 while 2 yields Unknown.
+            // DATA_TYPE of 27 yields Ean13 while 2 yields Unknown. XM70Codes repeats the codes for
+            // the way back, so a case added here belongs there too.
             switch (barCode)
             {
                 case 1:
@@ -50,6 +59,15 @@
         }
 
         /// <summary>
+        /// Gives the code that XM70TypeToBarcodeType turns into this type, or null when the model
+        /// has none. Unknown and Code93i both give null here.
+        /// </summary>
+        public static int? BarcodeTypeToXM70Type(this ScannerBarcodeType barcodeType)
+        {
+            return FindCode(barcodeType, XM70Codes, XM70TypeToBarcodeType);
+        }
+
+        /// <summary>
         /// Returns the same twelve enum values as XM70TypeToBarcodeType except that 33 gives
         /// Code93i where the XM70 table gives Code93, so a caller testing for Code93 never matches
         /// an XT2 result.
@@ -58,6 +76,8 @@
         {
             switch (barCode)
             {
+                // XT2Codes repeats these codes for the way back, so a case added here belongs
+                // there too.
                 case 16:
                     return ScannerBarcodeType.Code39;
                 case 13:
@@ -88,5 +108,39 @@
                     return ScannerBarcodeType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Gives the code that XT2TypeToBarcodeType turns into this type, or null when the model
+        /// has none. Code93i gives 33 while Code93 gives null, because the forward table never
+        /// yields plain Code93.
+        /// </summary>
+        public static int? BarcodeTypeToXT2Type(this ScannerBarcodeType barcodeType)
+        {
+            return FindCode(barcodeType, XT2Codes, XT2TypeToBarcodeType);
+        }
+
+        /// <summary>
+        /// Returns the first of the codes that the forward method turns into the given type, or
+        /// null when none of them does.
+        /// </summary>
+        private static int? FindCode(
+            ScannerBarcodeType barcodeType, int[] codes, Func<int, ScannerBarcodeType> toBarcodeType)
+        {
+            // Every unlisted code becomes Unknown, so no single code can stand for it.
+            if (barcodeType == ScannerBarcodeType.Unknown)
+            {
+                return null;
+            }
+
+            foreach (var code in codes)
+            {
+                if (toBarcodeType(code) == barcodeType)
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
     }
 }
